The inklings info window swaps its ink number for the new one the moment the count changes. A player watching the level can easily miss that ink was spent or gained, or which way it went. While the window is open, a change should be noticeable: the number should run quickly from the old amount to the new one, and the text should briefly take one colour for a gain and another for a loss before returning to its normal look. This should also work while game time is stopped. Opening the window must still show the current amount at once, in the normal colour.

Today the window has a single way of displaying ink. Show_Instance activates the object, stores the supplied function and calls RefreshTextCounters, and Update calls the same method again every frame. That method reads the count and writes it straight into inkText.text. The number is always right, but the window keeps no memory of what it displayed a frame earlier, so it cannot know that anything changed, let alone in which direction.

That missing memory is the real cause. If the count goes from 42 to 30, one frame reads 42, the next reads 30, and nothing else on the text differs. To make the change visible I need to keep the last count read, the amount currently on display, and how much of the roll and of the tint is still left to play.

The feature belongs inside this window rather than with the caller. The game handler passes only a lambda that returns Inklings.GetInkAmount(), and polling that is enough to detect a change here. Asking the caller for change notifications would widen the signature of Show for something the window can already work out, so Show keeps its shape and the existing call compiles as it stands.

My first thought for the roll is to remember a start value and an elapsed time and interpolate between start and target. That breaks when ink drains continuously: if the count differs on every frame, the elapsed time restarts on every frame and the number stays frozen until the drain ends. Instead I keep a countdown, countTimer, and on each frame cover the share deltaTime / countTimer of the remaining gap. A new reading resets the countdown, but the same frame still moves the number, so it keeps up with a drain instead of stalling.

A worked case: the window shows 42, the count drops to 30, and frames last a tenth of a second. Now the text jumps to 30 on the next frame. With countTime at 0.4, the first frame covers a quarter of the gap of 12 and shows 39, followed by 36 and 33, and then the number settles on 30. Meanwhile the text starts out mostly in lossColor and fades back over tintTime, which is one second. If the count then rises to 35, it rolls upward in gainColor.

A steady drain deserves the same check. Losing one ink per frame at 0.02 seconds a frame, each frame closes a twentieth of the gap, so the displayed number trails the real one by about 19 and catches up within 0.4 seconds of the drain stopping. Each loss also renews the tint, so the text stays in the loss colour throughout, which is the right signal. That lag is the price of the effect, and it is why countTime is short.

The roll has to land exactly. shownInk is a float, and very large counts do not survive a float unharmed, so once deltaTime covers what is left of countTimer I write targetInk itself, as an int, rather than a rounded float. A long hitch takes the same branch and simply snaps to the right number. The tint ends cleanly too: Color.Lerp clamps its factor, so a tintTimer that dips below zero gives exactly the normal colour.

Opening the window must not animate. If Show_Instance went on calling RefreshTextCounters, the first opening would roll up from zero and tint as a gain, and a later opening would roll from whatever was on display at the last hide. SnapToInkCount therefore reads the count once, sets both the target and the displayed amount to it, clears both timers and restores the normal colour. That also cleans up after a window hidden halfway through a roll. A second Show on an open window snaps as well, which I think is acceptable, since a new source function should not be compared with the old one.

The normal colour comes from the text component itself, read in Setup right after inkText is found, so whatever the prefab uses is what the fade returns to. Should Setup run more than once while the window is being created, it reads the same colour again, because nothing tints the text before a Show.

For the clock I use Time.unscaledDeltaTime. The present refresh does not depend on time scale at all, so a count that changes during a pause appears immediately. With scaled time the number would stick at the old amount until the game resumed, which would be a regression. A side effect I am happy with is that the text is written only on a Show and while a roll is running, where today a new string is built on every frame even when the ink is steady. The count itself is still read once per frame.

A test should drive the window with a function backed by a variable. It should pin that Show displays the current amount at once in the normal colour, even after a hide in mid-roll; that 42 to 30 passes through intermediate values and ends on exactly 30 with the colour restored; that a gain and a loss tint differently; that a count changing every frame still moves the text; and that all of this holds with Time.timeScale at zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a lazily created single info window whose text displays the ink count. The count is read
  * from a caller-supplied function when the window is shown and again on every frame while it is
- * active.
+ * active. When the count changes while the window is open, the number rolls to the new value and
+ * the text is briefly tinted, in one color for a gain and in another for a loss.
  */
 using CodeMonkey.Utils;
 using System;
@@ -12,6 +13,13 @@
 
     private const string windowTypeName = "V_Window_InklingsInfo";
 
+    // Seconds the number takes to reach a new count, and seconds the tint takes to fade out.
+    private const float countTime = .4f;
+    private const float tintTime = 1f;
+
+    private static readonly Color gainColor = new Color(.3f, .9f, .3f);
+    private static readonly Color lossColor = new Color(.95f, .3f, .25f);
+
     private static V_Window_InklingsInfo instance;
 
     /// <summary>
@@ -21,6 +29,14 @@
     private Func<int> GetInkCount;
 
     private Text inkText;
+    private Color inkTextColor;
+
+    // targetInk is the last count read, shownInk is the amount on display while rolling towards it.
+    private int targetInk;
+    private float shownInk;
+    private float countTimer;
+    private float tintTimer;
+    private Color changeColor;
 
     public static V_Window_InklingsInfo GetInstance() {
         Init();
@@ -56,6 +72,7 @@
         }
 
         inkText = transform.Find("inkText").GetComponent<Text>();
+        inkTextColor = inkText.color;
 
         Hide_Instance();
     }
@@ -71,16 +88,61 @@
     public void Show_Instance(Func<int> GetInkCount) {
         gameObject.SetActive(true);
         this.GetInkCount = GetInkCount;
-        RefreshTextCounters();
+        SnapToInkCount();
     }
 
     private void Update() {
         RefreshTextCounters();
     }
 
+    private void SnapToInkCount() {
+        targetInk = GetInkCount();
+        shownInk = targetInk;
+        countTimer = 0f;
+        tintTimer = 0f;
+        inkText.color = inkTextColor;
+        SetInkText(targetInk);
+    }
+
     private void RefreshTextCounters() {
+        int inkCount = GetInkCount();
+        if (inkCount != targetInk) {
+            changeColor = inkCount > targetInk ? gainColor : lossColor;
+            targetInk = inkCount;
+            countTimer = countTime;
+            tintTimer = tintTime;
+        }
+
+        // Unscaled, so the number still reaches the count while game time is stopped.
+        RollInkText(Time.unscaledDeltaTime);
+        FadeTint(Time.unscaledDeltaTime);
+    }
+
+    private void RollInkText(float deltaTime) {
+        if (countTimer <= 0f) return;
+
+        if (deltaTime >= countTimer) {
+            countTimer = 0f;
+            shownInk = targetInk;
+            SetInkText(targetInk);
+        } else {
+            // Covers a share of the remaining gap, so a count that changes every frame still moves.
+            shownInk += (targetInk - shownInk) * (deltaTime / countTimer);
+            countTimer -= deltaTime;
+            SetInkText(Mathf.RoundToInt(shownInk));
+        }
+    }
+
+    private void FadeTint(float deltaTime) {
+        if (tintTimer <= 0f) return;
+
+        tintTimer -= deltaTime;
+        inkText.color = Color.Lerp(inkTextColor, changeColor, tintTimer / tintTime);
+    }
+
+    private void SetInkText(int ink) {
         // The empty-string prefix turns the number into text, so a count of 42 displays as 42.
-        inkText.text = "" + GetInkCount();
+        inkText.text = "" + ink;
     }
 
     public void Hide_Instance() {
